When several inner nodes are selected on ribs, the properties section edits all of them at once but never says so. The user cannot see how many nodes are covered, on how many ribs, or whether they currently share the same elevation, X and Y, so it is easy to flatten differing positions by accident.

Hovering over the section should show the node and rib counts and name the values that differ, in the interface language. With one node or none there should be no such hint. Code in the assembly should be able to read the same text.

The section works on a snapshot. Initialize clears _editedNodes and refills it from SelectedRibInnerNodes, which walks every qualifying object in the scene selection and flattens the ribs into their selected inner nodes. The comment on the field says that Save targets exactly these nodes, even if the selection changes afterwards. So the set being edited is well defined, but it stays private and nothing in Initialize tells the user about it.

That matters because the snapshot is wider than the object the caller passes in. The comment on the gathering property says it takes all selected scene objects, not only the one given to Initialize. Someone looking at one rib can therefore be editing nodes on another rib without noticing. A count of nodes and a count of ribs is the shortest honest description of the reach of the section.

The count alone does not cover the second risk, which is overwriting positions that are different on purpose. If the nodes have three different elevations, typing one elevation is a very different act from typing it when they all agree. I want the hint to name which of elevation, X and Y are not uniform. I leave the numbers out: the boxes are configured with a quantity id and probably convert units for display, so a raw minimum and maximum in my text could disagree with what the boxes show.

I put the hint in the tooltip of the control itself. The class is a WPF UserControl, so ToolTip is already there, and hovering over any child that has no tooltip of its own falls back to it. A visible label would need a new element in the markup and would change the layout of the panel. Putting the count into DisplayName is the other tempting place, but that is the section's name for whoever hosts it, and a name that changes with the selection could surprise the host. It stays as it is.

The rib count has to be taken before the flattening, because once SelectMany has run, the nodes in the list no longer say which rib they came from. So the gathering property now stops at the ribs, and Initialize does the flattening with the same IsSelected filter. The nodes that end up in _editedNodes, and their order, are the same as before. Since the ribs are materialised once with ToList, the count and the node list come from one pass over the selection and cannot disagree with each other.

Placement inside Initialize is the part that is easy to get wrong. There is an early return when nothing is selected, and it deliberately leaves the boxes alone. If I set the hint at the end of the method, an empty selection would keep the text from the previous one. The program registers this section as a single constant instance, so the same control is likely to be initialised over and over, and stale text would be a real possibility. I therefore set the summary straight after the list is filled, ahead of that return.

Fewer than two nodes gives null. For a single node there is nothing to compare and the boxes already describe it, and for none there is nothing to say. WPF shows no tooltip for a null value, so in those cases this class adds no hint, and assigning null also removes one set by an earlier call.

Comparing the values needs a little care. Elevation is read directly, but X and Y come out of the NorthEast conversion from location and elevation, so two nodes that should share an X may differ in the last digits. Exact equality would then name a coordinate as different when the user sees identical numbers. I compare the spread between the largest and the smallest value with a tolerance of 1e-6. That is small enough that a difference anyone would edit still counts, and using the spread keeps the answer independent of which node happens to come first.

Take three selected nodes on two ribs, with elevations 10, 10 and 12.5, converted X of 200 for all three, and converted Y of 50, 60 and 70. Under the present lines Initialize fills the list with three nodes and sets no hint at all. With the new lines the elevation spread is 2.5, the X spread is 0 and the Y spread is 20, so the English text is "Nodes selected: 3, ribs: 2" followed on the next line by "Values differ: elevation, Y".

Now take two nodes on one rib that agree in everything. The text is "Nodes selected: 2, ribs: 1" and then "All values are the same". I prefer saying this outright to dropping the second line, because silence there could be read as the comparison not having been made. If the user then selects just one node and Initialize runs again, the summary goes back to null and the hint is gone.

The wording follows the way the class already handles languages: a property that picks between English and Russian through IoC.LanguageIsEnglish. I use the form with a colon before each number, so neither language needs plural rules for nodes and ribs. The text is built when Initialize runs, so it describes the nodes as they stood at that moment. If node positions change while the panel stays open, the hint refreshes with the next Initialize, which fits how the snapshot itself behaves.

The class already exposes the boxes' current values to code through internal members, as the comment there says. I add the summary beside them as an internal property that only the class can set. Whoever drives the section from code can then read what it covers without casting ToolTip, and a test has something plain to look at. No existing member that other files may use changes its name or signature, and the property I replace is private.

Tests should pin down the two examples above in both languages, plus the null result for one node and for an empty selection that follows a multiple one. One more case is worth having: two nodes whose elevations differ by less than 1e-6 must be reported as the same, and two that differ by 0.001 must not. It is also good to check that SelectionSummary and ToolTip hold the same text after each call, since they are assigned together and should never drift apart.

@@ -3,7 +3,8 @@
  * on ribs. Initialize takes a snapshot of those nodes from the whole scene selection and binds
  * three value boxes to it. Save later reads the boxes into one RibNodeSaveCommand covering the
  * same snapshot, so Initialize must run first. The fixed ids and bilingual names place the section
- * in a "Parameters" tab.
+ * in a "Parameters" tab. When several nodes are selected, a tooltip on the section gives the number
+ * of nodes and ribs and names the values that are not the same for all of the nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// even if the selection changes afterwards.
         /// </summary>
         private readonly List<IRibInnerNode> _editedNodes = new List<IRibInnerNode>();
+
+        /// <summary>
+        /// Values closer together than this count as the same, so rounding in the coordinate
+        /// conversion is not reported as a difference.
+        /// </summary>
+        private const double SameValueTolerance = 1e-6;
                                                             
         public RibInnerNodeProps()
         {
@@ -35,6 +42,12 @@
         public string TabDisplayName => IoC.LanguageIsEnglish ? "Parameters" : "Параметры";
         public double TabOrderIndex => 1.0;
         public FrameworkElement UI => this;
+
+        // Wording used in the summary of a multiple selection.
+        private static string ElevationLabel => IoC.LanguageIsEnglish ? "elevation" : "отметка";
+        private static string DifferingLabel => IoC.LanguageIsEnglish ? "Values differ: " : "Различаются значения: ";
+        private static string AllSameLabel => IoC.LanguageIsEnglish ? "All values are the same" : "Все значения совпадают";
+
         /// <summary>
         /// Only ribs that have an inner node selected qualify; every other kind of visual object is
         /// refused.
@@ -43,13 +56,12 @@
 
         /// <summary>
         /// Gathers from all selected scene objects, not only the one passed to Initialize, and
-        /// keeps only the selected inner nodes of each rib.
+        /// keeps only the ribs that have an inner node selected.
         /// </summary>
-        private IEnumerable<IRibInnerNode> SelectedRibInnerNodes =>
+        private IEnumerable<IRib> SelectedRibs =>
             IoC.Scene.SelectedObjects
                 .Where(IsApplicable)
-                .OfType<IRib>()
-                .SelectMany(r => r.InnerNodes.Where(n => n.IsSelected));
+                .OfType<IRib>();
 
         public void RegisterEventHandlers()
         {
@@ -60,7 +72,15 @@
             // Cleared before refilling, so calling Initialize again does not build up duplicate
             // nodes.
             _editedNodes.Clear();            
-            _editedNodes.AddRange(SelectedRibInnerNodes);
+
+            // Only the selected inner nodes of each rib are edited.
+            var ribs = SelectedRibs.ToList();
+            _editedNodes.AddRange(ribs.SelectMany(r => r.InnerNodes.Where(n => n.IsSelected)));
+
+            // Set before the early return below, so an empty selection also removes the summary of
+            // the previous one.
+            SelectionSummary = BuildSelectionSummary(ribs.Count);
+            ToolTip = SelectionSummary;
 
             // With nothing selected the boxes are left as they were.
             if (!_editedNodes.Any()) return;
@@ -79,6 +99,40 @@
                 n => geolocationService.NorthEast(n.Location, n.Elevation).X);
             _tbY.Configure(ElevationQuantity.IdValue, _editedNodes,
                 n => geolocationService.NorthEast(n.Location, n.Elevation).Y);
+        }
+
+        /// <summary>
+        /// Says how many nodes on how many ribs are being edited and which of their values differ.
+        /// Null for fewer than two nodes, where there is nothing to compare.
+        /// </summary>
+        private string BuildSelectionSummary(int ribCount)
+        {
+            if (_editedNodes.Count < 2) return null;
+
+            var geolocationService = IoC.Geolocation;
+            var differing = new List<string>();
+
+            if (ValuesDiffer(n => n.Elevation))
+                differing.Add(ElevationLabel);
+            if (ValuesDiffer(n => geolocationService.NorthEast(n.Location, n.Elevation).X))
+                differing.Add("X");
+            if (ValuesDiffer(n => geolocationService.NorthEast(n.Location, n.Elevation).Y))
+                differing.Add("Y");
+
+            var counts = IoC.LanguageIsEnglish
+                ? $"Nodes selected: {_editedNodes.Count}, ribs: {ribCount}"
+                : $"Выбрано узлов: {_editedNodes.Count}, рёбер: {ribCount}";
+            var comparison = differing.Any()
+                ? DifferingLabel + string.Join(", ", differing)
+                : AllSameLabel;
+
+            return counts + Environment.NewLine + comparison;
+        }
+
+        private bool ValuesDiffer(Func<IRibInnerNode, double> selector)
+        {
+            var values = _editedNodes.Select(selector).ToList();
+            return values.Max() - values.Min() > SameValueTolerance;
         }
 
         public ISceneCommand Save()
@@ -104,6 +158,12 @@
         public bool IsResizable => false;
 
         /// <summary>
+        /// The text shown as the section's tooltip, as of the last Initialize; null when fewer than
+        /// two nodes are being edited.
+        /// </summary>
+        internal string SelectionSummary { get; private set; }
+
+        /// <summary>
         /// These expose the boxes' current selected values as nullable doubles and let code set
         /// them directly.
         /// </summary>
